Panels shown and popped through the widget manager give other code no way to learn when a transition is over. Nothing tells anyone when the show tweens have finished, or when a hidden panel has actually gone away (deactivated, or destroyed after a pop). The panel's own components only get the show message and never a matching one at the end of a hide. Code that needs to start work after a panel has fully appeared, or clean up after it has fully gone, has to guess the tween timings. Panels should report both moments and say whether a transition is still running.

Today a Widget has one message and no events. Show turns the object on, plays or sets the UITweens, and then sends showMessage to the object straight away, so the panel fills itself while its show tweens are still starting. Hide kills any pending DOTween call with this widget as its id and works out how long to wait: the largest delay plus duration over its tweens. It then calls Release at once or through DOVirtual.DelayedCall. Release destroys the object if destroyOnHide is set, which the manager sets on a loaded panel it pops. Otherwise it deactivates the object if the panel is still inactive.

So the only moment the outside world hears about is the very start of a show. The end of a show, the start of a hide and the end of a hide all pass unseen. The manager and other panels, such as the racing preview info panel that checks the current top widget, can only see IsActive, and that flips at the start of a transition. A listener that wants "this panel is fully gone" cannot learn it. That is worse after a pop, because the object is destroyed and any reference to it quietly turns invalid.

I want four things. An event raised when the show tweens are over. An event raised when the panel has finished hiding, before it is deactivated or destroyed. A hideMessage string, the twin of showMessage, sent to the panel's object at that same moment, so prefab components can react without subscribing in code. And a read-only IsTransitioning flag that says whether a delayed show or hide callback is still pending.

The events pass the Widget itself. One handler can then serve many panels, which suits the manager's stack of entries. I use plain C# events of Action<Widget>, with a using for System. I considered UnityEvent fields instead, but the file sets up everything else in code, and the manager holds widgets as typed references. Adding serialized listeners would bring a second wiring style that nothing here uses. For designers, hideMessage fits better: it mirrors showMessage and is sent the same way, with DontRequireReceiver.

The timing logic already lives in Hide. Show needs exactly the same number, so I move the delay-plus-duration loop into a private TweenTime helper, and both Show and Hide call it. Show then does what Hide does. If no tween plays, or the longest one takes no time, it finishes at once. Otherwise it schedules the finish with DelayedCall, with the unscaled-time flag set to true and the widget as id, like the hide call. Because of that shared id, the existing DOTween.Kill(this) at the top of Hide already cancels a pending show finish, and the one at the top of Show already cancels a pending Release. An interrupted transition therefore never reports its end, and no extra bookkeeping is needed to keep the two callbacks from crossing.

Show keeps calling UpdateWidget in the same place, before its finish can run. When no tween plays, the panel has been filled by showMessage before Shown is raised, so a Shown handler sees the finished panel. The order of SetActive, the tween calls and the message inside Show stays as it is.

At the end of a hide, Release first clears IsTransitioning, then sends hideMessage while the object is still active, then raises Hidden. Only after that does it destroy or deactivate. Sending while active matters: once the object is off, its components cannot be counted on to get the message. Raising Hidden before Destroy means handlers still hold a live object.

A handler for Hidden may also show the panel again, for example to re-open it with new data. In that case Show sets isActive to true and destroyOnHide to false. The existing checks in Release then fall through, and the panel is neither destroyed nor turned off. I keep those checks exactly as they are so this case keeps working.

IsTransitioning is set to true only when a delayed call is scheduled. ShowDone and Release set it back to false. When either path finishes at once, the flag never shows true to anyone outside. Show and Hide each set their own state on every path, so an interrupted transition does not leave a stale value behind.

There is one new danger. Until now the only pending callback was Release, scheduled during a hide. Now a show also leaves a delayed call running. If the manager or a scene destroys the object while that call is pending, DOTween would later call into a destroyed MonoBehaviour and touch gameObject. So the widget also gets a protected virtual OnDestroy that kills tweens with its id. It is virtual to match Awake, since subclasses like TopBarW already override Awake with base calls. A subclass that declares its own private OnDestroy only gets a hiding warning and still compiles. That is worth checking in the subclasses.

Here is an example. Take a panel with two tweens, one with delay 0.1 and duration 0.3, the other with delay 0 and duration 0.5. Under the present lines, Show(true) plays them and sends showMessage, and then nothing more is heard. Hide(true) waits Mathf.Max(0.4, 0.5) = 0.5 seconds of unscaled time and deactivates the panel without telling anyone. Under the new lines, Show(true) sets IsTransitioning, and 0.5 seconds later it clears the flag and raises Shown. Hide(true) waits the same 0.5 seconds. Then it clears the flag, sends hideMessage, raises Hidden, and deactivates the panel, or destroys it if the manager marked it destroyOnHide during a pop.

A second example is Show(false) on that same panel. TweenTime is not consulted and wait stays 0. The tweens are set to their target state, showMessage is sent, and Shown is raised in the same call, with IsTransitioning never true. Hide(false) likewise sets the hidden state and runs Release at once, which raises Hidden in the same frame.

Nothing callers use today changes. Id, IsActive, IsPoolOnLoad, Init, Show, Hide, UpdateWidget, DestroyWidget and destroyOnHide keep their signatures and behaviour. WidgetConflictTopBar's overrides call base.Show and base.Hide and pick the events up for free. The hide wait is computed by the same formula as before, only moved. The class summary and Hide's summary need to mention the new end-of-transition notifications, and hideMessage gets a summary like showMessage's.

A play-mode test should pin down several points. Shown fires once, after the longest delay plus duration. Hiding during a show suppresses Shown. Hidden and hideMessage arrive before the object is inactive, and before it is destroyed when destroyOnHide is set. Showing from a Hidden handler leaves the panel active. Destroying a panel mid-transition raises no exception. With IsPlayTween false, both events fire in the same call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,8 @@
 	/// sets) the UITweens on its own object, then sends showMessage to the panel's object so that
 	/// the panel fills itself (e.g. "InitLevels", "FreshInfo", "FreshInfos", set on the prefab).
 	/// Hiding plays the hide tweens and deactivates the panel when they are done.
+	/// Shown is raised when the show tweens are over; Hidden (and hideMessage) when the panel has
+	/// finished hiding, just before it is deactivated or destroyed.
 	/// </summary>
 	public class Widget : MonoBehaviour, IWidget
 	{
@@ -22,6 +25,11 @@
 		/// Method of the panel's object called each time the panel is shown; empty for none.
 		/// </summary>
 		public string showMessage;
+		/// <summary>
+		/// Method of the panel's object called each time the panel has finished hiding (before it is
+		/// deactivated or destroyed); empty for none.
+		/// </summary>
+		public string hideMessage;
 
 		bool isActive;
 		/// <summary>
@@ -29,14 +37,33 @@
 		/// </summary>
 		internal bool destroyOnHide;
 		List<UITween> tweens = new List<UITween>();
+		bool isTransitioning;
+
+		/// <summary>
+		/// Raised once the show tweens are over (at once when no tween plays).
+		/// </summary>
+		public event Action<Widget> Shown;
+		/// <summary>
+		/// Raised once the panel has finished hiding, just before it is deactivated or destroyed.
+		/// </summary>
+		public event Action<Widget> Hidden;
 
 		public WidgetName Id { set { id = value; } get { return id; } }
 		public bool IsActive { set { isActive = value; } get { return isActive; } }
 		public bool IsPoolOnLoad { set { isPoolOnLoad = value; } get { return isPoolOnLoad; } }
+		/// <summary>
+		/// True while a show or hide is waiting for its tweens to end.
+		/// </summary>
+		public bool IsTransitioning { get { return isTransitioning; } }
 
 		protected virtual void Awake()
 		{
 			Init();
+		}
+
+		protected virtual void OnDestroy()
+		{
+			DOTween.Kill(this);
 		}
 
 		public virtual void Init()
@@ -51,21 +78,32 @@
 			destroyOnHide = false;
 			DOTween.Kill(this);
 			gameObject.SetActive(true);
+			float wait = 0;
 			if (IsPlayTween)
 			{
 				UITween.SetTweenShow(tweens);
 				UITween.ShowTween(tweens, true);
+				wait = TweenTime();
 			}
 			else
 			{
 				UITween.SetTweenTarget(tweens);
 			}
 			UpdateWidget();
+			if (wait <= 0)
+			{
+				ShowDone();
+			}
+			else
+			{
+				isTransitioning = true;
+				DOVirtual.DelayedCall(wait, ShowDone, true).SetId(this);
+			}
 		}
 
 		/// <summary>
 		/// Plays the hide tweens (or sets the hidden state); when they are over the panel is
-		/// deactivated, or destroyed after a pop.
+		/// deactivated, or destroyed after a pop; hideMessage and Hidden come just before that.
 		/// </summary>
 		public virtual void Hide(bool IsPlayTween = true)
 		{
@@ -75,13 +113,7 @@
 			if (IsPlayTween)
 			{
 				UITween.HideTween(tweens, true);
-				for (int i = 0; i < tweens.Count; i++)
-				{
-					if (tweens[i] != null)
-					{
-						wait = Mathf.Max(wait, tweens[i].delay + tweens[i].duration);
-					}
-				}
+				wait = TweenTime();
 			}
 			else
 			{
@@ -93,6 +125,7 @@
 			}
 			else
 			{
+				isTransitioning = true;
 				DOVirtual.DelayedCall(wait, Release, true).SetId(this);
 			}
 		}
@@ -113,8 +146,42 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Longest delay plus duration of the panel's tweens.
+		/// </summary>
+		float TweenTime()
+		{
+			float wait = 0;
+			for (int i = 0; i < tweens.Count; i++)
+			{
+				if (tweens[i] != null)
+				{
+					wait = Mathf.Max(wait, tweens[i].delay + tweens[i].duration);
+				}
+			}
+			return wait;
+		}
+
+		void ShowDone()
+		{
+			isTransitioning = false;
+			if (Shown != null)
+			{
+				Shown(this);
+			}
+		}
+
 		void Release()
 		{
+			isTransitioning = false;
+			if (!string.IsNullOrEmpty(hideMessage))
+			{
+				gameObject.SendMessage(hideMessage, SendMessageOptions.DontRequireReceiver);
+			}
+			if (Hidden != null)
+			{
+				Hidden(this);
+			}
 			if (destroyOnHide)
 			{
 				DestroyWidget();
